The export parameters record accepts filter ranges that run backwards. A hire date range whose start is later than its end, or an employment or person code range whose start lies above its end, passes validation, although such a range cannot select anyone. The record should report each reversed range with its own message on the end field of the range. Open-ended ranges, equal ends, and hire dates on the same day must stay valid. Codes should be rejected only where their order is beyond doubt: digits only, both of the same length. All other code pairs must pass as they do today.

The rules this class adds in CreateRules look at one field at a time. Around the code filters, each CheckSize method asks whether its own value is null or at most 25 characters long, and nothing compares a From value with its To value. The comment beside the PathFile size rule says outright that the dates have neither a null check nor a length check from this class. So a pair of ends that contradict each other raises nothing here.

That matters because these fields are the ends of a filter. A lower end above the upper end describes an empty set, so the export would probably come out with no employees and no explanation. I still have to check how the export reads the fields, but I see no sensible meaning for a hire date range that starts after it ends. Validation is the right moment to say so, while the person filling in the parameters can still correct them.

Take a start date of 31 March 2024 and an end date of 1 March 2024. Under the present rules of this class neither date is examined, so the pair raises no message. With the new rule the comparison of the two calendar dates is false, and ToDateOfHire is reported with the text that the start cannot be later than the end. Swapping the two values makes the comparison true and the message goes away.

For dates I compare only the date part. Both values are DateTime, so one of them may carry a time of day, and a start of 5 May at 10:00 with an end of 5 May at 00:00 is a one-day range as far as a user is concerned. Comparing the full values would reject it, which would be a new fault in place of the old one. Using the Date property on both sides keeps that case valid, and two equal dates pass because the comparison includes equality.

A missing end is not an error. If either date is null, the check returns true at once, because a filter with only a start or only an end is simply open on the other side. The size checks already treat null as passing, so this follows the same habit. I do not want this work to make any optional field required by accident.

Codes are harder than dates, because they are strings and the order that applies to them depends on who reads them. Compared as text, "9" comes after "10"; compared as numbers, it comes before. A plain string comparison would therefore reject a range from "9" to "10" that may be perfectly good, and a numeric one would reject "10" to "9", which works if the consumer compares text. I cannot settle that question from inside this class, so the rule should not pretend to.

The way out is to judge only pairs where both readings agree. When both codes consist solely of the digits 0 to 9 and have the same length, text order and numeric order are the same, leading zeros included. A start of "000200" with an end of "000100" then fails whichever way it is read. Today both values satisfy their 25-character limits and nothing else looks at them, so the pair passes; with the new rule EmploymentCodeFltTo or PersonCodeFltTo gets a message.

Everything outside that narrow case is left alone. Codes of different lengths, codes with letters, dashes or spaces, and empty strings all pass the range check. An empty string against a filled one differs in length, and two empty strings compare as equal. This does let some reversed ranges through, for example "B200" to "B100", but letters bring in case and collation questions. I prefer missing a doubtful case to blocking an export that works now.

I considered parsing the codes into a number, since that looks natural once they are known to be digits. The limit of 25 characters rules out the simple form of it: a long holds at most 19 digits, so a valid longer code would overflow or need special handling. An ordinal comparison of two digit strings of equal length gives the same answer without any conversion, so the helper uses string.CompareOrdinal and never throws on content. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Another option is to swap reversed ends quietly. I reject that because it changes what the user entered and hides a likely typing mistake: if someone types the wrong year in the start date, swapping gives a wide, wrong range that looks fine. The class already has a way to say that a record is not acceptable, namely a SimpleRule with a field name, a text and a delegate, and three more of those fit without inventing a new mechanism.

Each range gets one rule, not one per end, so a single mistake yields a single message. I attach it to the To field, as that is normally filled in second, and the text mentions both ends so the user can decide which is wrong. The rules go after the size rules, so the existing order of messages stays as it is and the new ones come last. If both codes of a pair are too long and also reversed, the length messages come first and the range message follows, which is accurate on both counts.

Two comments need to move along with the behaviour. The summary of CreateRules describes the order as null rules before size rules, and it should mention the range rules that follow. The remark about fields without a rule names the dates together with ExportType, EmplIDs and UploadFile; once the dates have a range rule, that grouping misleads, so the dates need a sentence of their own.

Callers see one difference only: a record with a clearly reversed range now breaks a rule. That includes parameters saved earlier with such a range, which will raise the message when they are next validated, and I think that is wanted, since those settings cannot select anyone. No public member changes its signature and the new methods are private. The typed collection whose Add takes this data object keeps compiling and behaving as before, as nothing about the type it accepts is altered.

Tests should pin the borders more than the obvious failure. For dates: start after end fails, equal dates pass, the same day with a later start time passes, and either end null passes. For both code pairs: "000200" to "000100" fails, the reverse and equal codes pass, "9" to "10" and "10" to "9" both pass, "B200" to "B100" passes, and a pair of reversed 25-digit codes fails without an exception. It is also worth asserting that each failure lands on the To field exactly once, and that the employment rule does not react to person codes.

@@ -287,6 +287,15 @@
 			return (EmploymentCodeFltTo == null || EmploymentCodeFltTo.Length <= 25);
 		}
 
+		/// <summary>
+		/// The range rules compare the two ends of a filter. They fail only when both ends are
+		/// filled in and the start is certainly above the end. See IsCodeRangeInOrder for the
+		/// code pairs that are judged.
+		/// </summary>
+		private bool CheckRange_EmploymentCodeFlt() {
+			return IsCodeRangeInOrder(EmploymentCodeFltFrom, EmploymentCodeFltTo);
+		}
+
 		private bool CheckSize_PersonCodeFlt() {
 			return (PersonCodeFlt == null || PersonCodeFlt.Length <= 25);
 		}
@@ -300,6 +309,13 @@
 		}
 
 		/// <summary>
+		/// Person codes follow the same range rule as employment codes.
+		/// </summary>
+		private bool CheckRange_PersonCodeFlt() {
+			return IsCodeRangeInOrder(PersonCodeFltFrom, PersonCodeFltTo);
+		}
+
+		/// <summary>
 		/// PathFile allows 250 characters while File allows 255. The two limits differ and are
 		/// checked separately, so a path and a file name each have their own limit.
 		/// </summary>
@@ -341,13 +357,66 @@
 
 		private bool CheckSize_ExecutionTime() {
 			return (ExecutionTime == null || ExecutionTime.Length <= 200);
+		}
+
+		/// <summary>
+		/// The start of the hire date range must not be later than its end. A missing end leaves
+		/// the range open on that side and passes.
+		/// </summary>
+		private bool CheckRange_DateOfHire() {
+			DateTime? fromDate = FromDateOfHire;
+			DateTime? toDate = ToDateOfHire;
+
+			if (fromDate == null || toDate == null) {
+				return true;
+			}
+
+			// Only the calendar dates count, so a time of day cannot turn a range of a single
+			// day into a reversed one.
+			return fromDate.Value.Date <= toDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns false only when the start of a code range is above its end beyond doubt. That
+		/// needs two codes of digits only and of the same length, because text order and numeric
+		/// order agree for them. For any other pair, such as "9" and "10", the two orders can
+		/// differ, so the pair passes.
+		/// </summary>
+		private static bool IsCodeRangeInOrder(string fromCode, string toCode) {
+			if (fromCode == null || toCode == null) {
+				return true;
+			}
+
+			if (fromCode.Length != toCode.Length) {
+				return true;
+			}
+
+			if (!HasOnlyDigits(fromCode) || !HasOnlyDigits(toCode)) {
+				return true;
+			}
+
+			// The codes are not parsed, since 25 digits do not fit in a long.
+			return string.CompareOrdinal(fromCode, toCode) <= 0;
+		}
+
+		/// <summary>
+		/// Accepts the digits 0 to 9 only. char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool HasOnlyDigits(string code) {
+			foreach (char c in code) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 
         /// <summary>
         /// The base rules come first and this class appends its own, so the order of the list
         /// decides the order of the messages. The null rules go before the size rules, so a missing
-        /// field is reported before any length issue.
+        /// field is reported before any length issue. The range rules, which compare the two ends
+        /// of a filter, come last.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> list = base.CreateRules();
@@ -384,8 +453,9 @@
 
 			list.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltTo exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PersonCodeFltTo)));
 
-			// Any field without a rule here, such as the dates, ExportType, EmplIDs and
-			// UploadFile, has neither a null check nor a length check from this class.
+			// Any field without a rule here, such as ExportType, EmplIDs and UploadFile, has
+			// neither a null check nor a length check from this class. The dates have neither of
+			// them as well, but their order is checked by a range rule below.
 			list.Add(new SimpleRule("PathFile", "PathFile exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_PathFile)));
 
 			list.Add(new SimpleRule("File", "File exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_File)));
@@ -403,6 +473,14 @@
 			list.Add(new SimpleRule("Execution", "Execution exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Execution)));
 
 			list.Add(new SimpleRule("ExecutionTime", "ExecutionTime exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_ExecutionTime)));
+
+			// Each range has a single rule, attached to its To field, so a reversed range is
+			// reported once.
+			list.Add(new SimpleRule("ToDateOfHire", "FromDateOfHire cannot be later than ToDateOfHire", new SimpleRuleDelegate(CheckRange_DateOfHire)));
+
+			list.Add(new SimpleRule("EmploymentCodeFltTo", "EmploymentCodeFltFrom cannot be greater than EmploymentCodeFltTo", new SimpleRuleDelegate(CheckRange_EmploymentCodeFlt)));
+
+			list.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltFrom cannot be greater than PersonCodeFltTo", new SimpleRuleDelegate(CheckRange_PersonCodeFlt)));
 
             return list;
         }
